The Modbus TCP master skips the transaction identifier in a reply without comparing it to the one it sent, so a late answer to an earlier request can be taken as the answer to the current one and hand back the wrong registers. Let a channel opt in to matching, through an optional MATCHTRANSACTIONID connection property set to true. Replies to other requests should then be passed over while the channel goes on waiting for its own, and this must also work between the items of a bulk query. Channels without the property must behave as they do now.

When the parser reaches the Identifier state it waits for two bytes, moves m_ProcessCursorPosition past them and goes on to the next field. The comment above that case says outright that the identifier, protocol and length are skipped and not checked against the request. Whatever frame arrives first is therefore treated as the answer to whatever was sent last.

That matters most after a slow reply. A device that answers too late leaves a frame on its way while the master has already moved on, and nothing in the Identifier case can tell that frame from the right one. The values it carries are well formed, so the caller gets believable numbers from the wrong registers. The identifier exists in Modbus TCP for exactly this purpose, and we already generate one for each query.

Take a request sent with identifier 8 while a late reply to identifier 7 comes in first: 00 07 00 00 00 05 01 03 02 00 2A. Today the cursor simply steps from 0 to 2 over the 00 07, and parsing continues into a frame that belongs to someone else. With matching on, 00 07 differs from the 00 08 at the start of m_CurrentModbusRequestData, so the frame is dropped. The length field says 5, so 6 plus 5 gives 11 bytes to remove. The real reply, starting 00 08, is then parsed through the same steps as today.

The bulk path needs attention too. PreProcessRequest advances _Identifier once per query, and its own comment says all BulkData items carry the same identifier. A late duplicate for item one would then still match item two, and checking would give false confidence. So when matching is on, each item after the first has to take its own identifier. With the counter at 6 before a three-item query, the frames today all carry 7; under the option they carry 7, 8 and 9.

I want this to be a choice and not a new default. The protocol expects a server to echo the identifier, but a device or gateway that does not would work today, because we never look, and would time out on every request under strict matching. An optional connection property keeps such installations running. Leaving bulk identifiers alone when the option is off also means those channels put the same bytes on the wire as before.

The property is read in the constructor next to IPADDRESS and PORT, using GetFailSafeString, which is already used there for the address. Its name suggests it tolerates a missing key, but that should be confirmed in NamedProperties before relying on it. bool.TryParse turns null, an empty string or any unreadable text into false, so only a clear true enables matching. Because the value is fixed at construction, stopping and starting the channel again, as the file transfer code does through Shutdown and Startup, does not lose it.

On a mismatch, the simple answer would be to return FrameProcessStatus.Error or None from the Identifier case. I don't want that: the right reply may be directly behind the stale one, and ending the attempt would probably cost a retry or the whole request. Passing over the frame and returning More keeps the channel listening under the timer that is already running. If the right reply never arrives, the request should end in the ordinary timeout, which is the honest result.

A stale frame can also arrive in pieces. The discard needs six header bytes before it can read the length, and then the whole body before it can remove it. Until then it returns NotEnoughData and leaves m_FrameState at Identifier with the cursor unmoved, so the next call repeats the comparison on the same two bytes and picks up where it left off. No extra field is needed to remember that a skip is in progress.

Advancing the cursor past the stale frame would be enough for parsing, but it would leave dead bytes occupying m_DataBuffer and shrink the room for the real reply. I move whatever follows down to the cursor and reduce m_CurrentPosition by the discarded length instead. If the stale 11 bytes and a good 11-byte reply are both buffered, the position goes from 22 to 11 and the good frame sits at the cursor. If only the stale frame is there, the position goes from 11 to 0 and the copy has zero length. Array.Copy handles the overlapping ranges safely. Setting the state to None makes the following call start a fresh frame.

The wraparound rule stays as it is. The counter returns to 0 once it is above 65530 and is then incremented, so 65531 is followed by 1. Since bulk items now need the same step, I take that rule out into a small method that PreProcessRequest calls once per query and again for later bulk items under the option, so the range cannot drift between the two places.

There is a limit worth recording. _Identifier belongs to the channel instance, so if two channels use the same connection, their counters can coincide and a stale reply meant for one could match the other. Solving that would need a counter shared per connection, which is a wider change than this option. A corrupt length field is a smaller concern: the discard waits for bytes that never come, and the timer should deal with it.

Tests should run against a small local listener. With the option on, a reply for identifier 7 sent ahead of the one for 8 must yield the second payload, both when they arrive together and when the stale frame is split inside its header. A server that only ever echoes a wrong identifier must end in a timeout. A three-item bulk query must show three consecutive identifiers with the option on and one shared identifier with it off. Without the property, a reply with a mismatched identifier must still be accepted.

@@ -56,6 +56,12 @@
         /// and reconnect.
         /// </summary>
         private int _TimeoutPeriod;
+        /// <summary>
+        /// Set from the optional MATCHTRANSACTIONID connection property. When true, replies whose
+        /// transaction identifier differs from the current request are discarded; when false the
+        /// identifier of a reply is ignored.
+        /// </summary>
+        private readonly bool _MatchTransactionId;
 
         #endregion Variables
 
@@ -79,6 +85,9 @@
             this.Host = _ConnectionProperties.GetFailSafeString("IPADDRESS");
             // PORT replaces the field initializer value of 502.
             this.port = _ConnectionProperties.GetAsInteger("PORT");
+            // Optional; a missing or unreadable value leaves matching off, for devices that do not
+            // echo the identifier.
+            bool.TryParse(_ConnectionProperties.GetFailSafeString("MATCHTRANSACTIONID"), out _MatchTransactionId);
         }
 
 
@@ -587,11 +596,16 @@
                     m_FrameState = m_FrameEnum.Current;
                     break;
 
-                // Transaction identifier, protocol identifier and length are skipped, not checked
+                // The transaction identifier is compared with the request only when
+                // MATCHTRANSACTIONID is on; protocol identifier and length are skipped, not checked
                 // against the request.
                 case ModbusFrameState.Identifier:
                     if (HasRequiredData(2) == true)
                     {
+                        if (_MatchTransactionId && IsReplyToCurrentRequest() == false)
+                        {
+                            return DiscardForeignReply();
+                        }
                         m_ProcessCursorPosition += 2;
                         m_FrameEnum.MoveNext();
                         m_FrameState = m_FrameEnum.Current;
@@ -778,6 +792,47 @@
             return FrameProcessStatus.More;
         }
 
+
+        /// <summary>
+        /// True when the two bytes at the parse cursor equal the transaction identifier that starts
+        /// the current request frame; the caller makes sure both bytes are buffered.
+        /// </summary>
+        private bool IsReplyToCurrentRequest()
+        {
+            return m_DataBuffer[m_ProcessCursorPosition] == m_CurrentModbusRequestData[0]
+                && m_DataBuffer[m_ProcessCursorPosition + 1] == m_CurrentModbusRequestData[1];
+        }
+
+        /// <summary>
+        /// Removes the reply at the parse cursor, which belongs to another request, from the buffer
+        /// so that parsing starts again with the frame behind it. Returns NotEnoughData, changing
+        /// nothing, until the whole reply has arrived.
+        /// </summary>
+        private FrameProcessStatus DiscardForeignReply()
+        {
+            // Transaction identifier (2), protocol identifier (2) and message length (2)
+            const int headerLength = 6;
+            if (HasRequiredData(headerLength) == false)
+            {
+                return FrameProcessStatus.NotEnoughData;
+            }
+
+            int bodyLength = (m_DataBuffer[m_ProcessCursorPosition + 4] << 8) | m_DataBuffer[m_ProcessCursorPosition + 5];
+            int frameLength = headerLength + bodyLength;
+            if (HasRequiredData(frameLength) == false)
+            {
+                return FrameProcessStatus.NotEnoughData;
+            }
+
+            log.Info("Discarding reply that does not match the current transaction identifier");
+            // Moves the following bytes down, so the discarded reply takes no buffer space from
+            // the expected one.
+            int frameEnd = m_ProcessCursorPosition + frameLength;
+            Array.Copy(m_DataBuffer, frameEnd, m_DataBuffer, m_ProcessCursorPosition, m_CurrentPosition - frameEnd);
+            m_CurrentPosition -= frameLength;
+            m_FrameState = ModbusFrameState.None;
+            return FrameProcessStatus.More;
+        }
 
         /// <summary>
         /// To release allocated resource
@@ -819,17 +874,25 @@
             return true;
         }
 
-        protected override void PreProcessRequest(ChannelQuery query)
+        /// <summary>
+        /// Moves _Identifier on to the next transaction identifier.
+        /// </summary>
+        private void AdvanceIdentifier()
         {
             // After 65531 the counter wraps to 0 and the increment below makes it 1, so
             // identifiers run from 1 to 65531.
             if(_Identifier > 65530)  // 65531 to 65535 are reserved for future use, so it may conflict.
             {
-                _Identifier = 0;;
+                _Identifier = 0;
             }
             _Identifier++;
+        }
+
+        protected override void PreProcessRequest(ChannelQuery query)
+        {
+            AdvanceIdentifier();
             // A query with Data gets one new frame; otherwise every BulkData item is rebuilt in
-            // place, all carrying the same transaction identifier.
+            // place, all carrying the same transaction identifier unless replies are matched.
             if (query.Data != null)
             {
                 byte[] data = query.Data;
@@ -860,6 +923,12 @@
                 // single-frame case.
                 for (int i = 0; i < query.BulkData.Count; i++)
                 {
+                    // Matching can only tell the items' replies apart when each item has its own
+                    // identifier; the first one uses the identifier taken above.
+                    if (_MatchTransactionId && i > 0)
+                    {
+                        AdvanceIdentifier();
+                    }
                     byte[] data = query.BulkData[i];
                     //***Prepare Message
                     MemoryStream ms = new MemoryStream();
